When another card has been led and the human player clicks a card of a different group that is not above 2000, the click is sometimes swallowed with no feedback. This happens when the player still holds a card above 2000 (koz). The card is rightly refused, but nothing tells the player why. Every other refused move explains itself through the warning messages. This one should too. Holding the led group should give the existing "must follow" warning. Holding only koz should say that koz has to be played. Accepted discards must behave exactly as they do now.

The last branch of the follow-up chain in OnMouseDown handles a clicked card that is neither in the led group nor above 2000. Its outer test is `!PAT.MainPlayerHaveKoz`. Inside, it either lets the card go as a free discard, when MainPlayerHaveSameCard is false, or warns "ILK DUSEN KAGITTAN ATTIN" when it is true. The comment above that inner test admits the gap. A card of another group while MainPlayerHaveKoz is true matches no branch, so the click does nothing.

That silence is the bug. The refusal itself is correct under the game's rules. The flags say the player could have followed suit or could have played koz, so a plain discard must not be allowed. The problem is that the player gets no message at all. Every other refused click goes through WM.WriteMessage ("YUKSELTME MECBURI", "ILK DUSEN KAGITTAN ATTIN", "KOZ DAHA DUSMEDI."). So this path looks like the game has frozen, not like it is enforcing a rule.

There are two silent cases, and they deserve different messages. If the player still holds the led group, following suit is the first obligation. The right text is the existing "ILK DUSEN KAGITTAN ATTIN", whether or not koz is also in hand. If the player lacks the led group but holds koz, the message should say koz is mandatory. I use "KOZ ATMAK MECBURI", which matches the wording of "YUKSELTME MECBURI".

I could simply hang an else onto the existing `!MainPlayerHaveKoz` branch. That would leave the same-card check split in two places, with the koz-holding copy reaching the wrong conclusion. It is cleaner to flatten the tail of the chain into three siblings. First, MainPlayerHaveSameCard refuses with the follow-suit warning. Next, `!PAT.MainPlayerHaveKoz` takes the free discard. Finally, a plain else refuses with the koz warning. The discard branch is now only reached when MainPlayerHaveSameCard is false, which is exactly the condition its inner `if` used to test. So its body (writing MiddleCardsVALUE[0], calling SetZeroAffectMainPlayer, clearing NoException, calling ActionsForFollowUp) can stand without the nested check and with identical behaviour.

Some examples, with 1107 led, so CardtypeOfFirstCard is 11. The player clicks 1305 while holding 1112 and 2104, so MainPlayerHaveSameCard and MainPlayerHaveKoz are both true. Today the outer `!PAT.MainPlayerHaveKoz` is false and nothing happens. After the fix the first sibling fires and "ILK DUSEN KAGITTAN ATTIN" appears. With 2104 in hand but no group-11 card, MainPlayerHaveSameCard is false and MainPlayerHaveKoz is true. Today that is also silent; after the fix it shows "KOZ ATMAK MECBURI". With neither flag set, 1305 is discarded exactly as before. With only MainPlayerHaveSameCard set, the follow-suit warning appears as before, just from a different branch.

The refusal branches do not call ActionsForFollowUp, so TurnOfPlayer does not rise and the gate stays open for a correct card. MiddleCardsVALUE[0] and NoException are not touched on those paths. The per-turn flags on PAT are probably cleared only when a card is accepted, so they stay valid for the player's next click. A card of exactly 2000 whose group differs from the led one still falls through to this tail as it did before. It is treated like any other non-koz card, and the new branches give it a reason instead of silence.

The comment inside the discard branch has to lose its sentence about the click doing nothing, because that is no longer true. The new branches get short comments in the same style, including a Turkish tag after the condition like the neighbouring `//Eger Kozu Yoksa`. Nothing outside OnMouseDown changes, and the header line saying a refused move only sends a message through WM becomes accurate for this path too.

A test should pin down the four flag combinations for an off-group card at or below 2000. Both flags true gives the follow-suit text. Only MainPlayerHaveKoz gives the koz text. Only MainPlayerHaveSameCard gives the follow-suit text. Neither flag gives a discard that writes MiddleCardsVALUE[0] and raises TurnOfPlayer by one. For every refusal it should also assert that TurnOfPlayer and MiddleCardsVALUE[0] are unchanged.

@@ -126,25 +126,27 @@
                         WM.WriteMessage("ILK DUSEN KAGITTAN ATTIN");
                     }
                 }
+                else if (PAT.MainPlayerHaveSameCard)//Ilk dusen kagittan varsa
+                {
+                    // A card of another group, not above 2000, is refused while the player still
+                    // holds the led group, whether or not a card above 2000 is also in hand.
+                    WM.WriteMessage("ILK DUSEN KAGITTAN ATTIN");
+                }
                 else if (!PAT.MainPlayerHaveKoz)//Eger Kozu Yoksa
                 {
                     // With neither the led group nor a card above 2000 in hand, any card may go.
                     // NoException false makes ActionsForFollowUp skip SetVariablesOfCards and
-                    // SetIndexDorMainPlayer, since MiddleCardsVALUE[0] is written here. A card of
-                    // another group while MainPlayerHaveKoz is true matches no branch, so that
-                    // click does nothing.
-                    if (!PAT.MainPlayerHaveSameCard)
-                    {
-                        PA.MiddleCardsVALUE[0] = Value;
-                        PA.SetZeroAffectMainPlayer();
-                        NoException = false;
-                        ActionsForFollowUp();
-
-                    }
-                    else if (PAT.MainPlayerHaveSameCard)
-                    {
-                        WM.WriteMessage("ILK DUSEN KAGITTAN ATTIN");
-                    }
+                    // SetIndexDorMainPlayer, since MiddleCardsVALUE[0] is written here.
+                    PA.MiddleCardsVALUE[0] = Value;
+                    PA.SetZeroAffectMainPlayer();
+                    NoException = false;
+                    ActionsForFollowUp();
+                }
+                else//Kozu varsa koz atmak zorunda
+                {
+                    // Without the led group but with a card above 2000 in hand, a card of another
+                    // group is refused with a message instead of being silently ignored.
+                    WM.WriteMessage("KOZ ATMAK MECBURI");
                 }
             }
 
